The descriptor is all that links one page request to the next, yet a failed request can still move it. When a next or previous page step fails, the page number is overwritten anyway, so trying again can skip a page. If converting the rows throws, the descriptor already describes rows the caller never received.

A request that fails while loading or converting should leave the page number as it was and the row count at 0. A completed request should always report both values, including a plain load, which today never reports its page number.

The descriptor carries the paging state here. A new collection is built for every call, the descriptor's settings are copied onto it, one operation runs, and whatever the next request needs has to be written back. So any wrong value left on the descriptor becomes the starting point of the next call. The header comment says as much: nothing else links one page request to the next.

In the present code the two paging methods compute loaded, set RowCount from it, and then assign descriptor.PageNumber from instances.PageNumber without looking at loaded at all. Only after that do they check for failure and return null. The comment in NextPage even states that this happens on failure too. RowCount is therefore guarded against a failed call and PageNumber is not, although PageNumber is the value that steers the following request.

Take a descriptor with PageNumber 3 and a call to NextPage that returns false after the collection has already advanced to 4. Under the present lines the caller gets null, RowCount is 0 and PageNumber is 4. If the caller simply tries again, the step starts from 4 and asks for page 5, and page 4 is never shown. With the new lines the caller still gets null and RowCount 0, but PageNumber stays 3, so the second attempt asks for page 4 again. PreviousPage mirrors this: starting at 5, a failure can leave 4 behind, and the retry goes to 3.

Whether the collection really moves its page number before a load that then fails is something I infer rather than know; it probably does, since the step has to be decided before the rows can be fetched. The fix does not depend on the answer. If the collection restores its own number on failure, not writing it back gives the same value as before. If it does not, the skip disappears. Either way this layer stops relying on a detail of another class.

There is a second way to end up with a misleading descriptor. All four methods update it before they build what they return, through FillList in three of them and ConvertToDataTable in the fourth. If that conversion throws, the caller receives an exception while the descriptor already reports success. Starting again from page 3, with a collection that reached page 4 and holds a RowCount of 25, the present lines leave 4 and 25 behind for rows nobody got. With the new order the exception still reaches the caller unchanged, and the descriptor holds 3 and 0.

Load has the opposite gap. It reports RowCount and never PageNumber, whereas GetAsDataTable runs the same operation and does report it; the summary on GetAsDataTable spells out the difference. If the collection adjusts the page while loading, for instance because the requested one is past the end, a caller who uses Load and then NextPage would step from a number that does not match the rows on screen. I want a completed Load to report the page like the others. Where the collection leaves the number alone, the assignment writes back the value that was there already.

The rule I settle on is that the descriptor is reported on once, at the end, and only when the result is ready. To express it in one place I add a small private method, ReportLoadResult, which copies RowCount and PageNumber from the collection. Each public method calls it after its rows or table have been built. It needs no loaded argument, because by then failure has already returned or thrown.

That leaves the promise that a failure shows RowCount 0. I put the reset in SetLoadParameters, which every public method calls before its operation, right after the settings are copied. The count is then 0 from the outset and is raised only by a completed call. This covers the null return exactly as today, and it also covers an exception from the load itself, where at present the assignment is never reached and a count from an earlier call survives. None of the values copied onto the collection there is RowCount, so clearing it does not influence the query.

The smaller alternative would be to wrap the PageNumber assignment in a check on loaded in three methods. It would cure the skipped page but leave the conversion problem and the gap in Load, and it would keep four slightly different copies of the same bookkeeping, which is how they came to differ. Saving the old values and restoring them in a catch block would also work, but it undoes a write that need not happen, and it adds exception handling to methods that have none.

I also considered folding the four methods into one that takes the operation as a delegate. That would remove more repetition, but it would reshape code that is otherwise fine and make the change harder to review. With a shared ending each method still reads top to bottom, and the variable loaded can go, since its only remaining use would be the check directly below it.

One ordering detail deserves care. RowCount and PageNumber are now read after the collection has been enumerated or converted, not before. That is harmless as long as reading the rows does not alter either property, which is probably the case for plain properties filled in by the load, but it is worth a glance at the collection class. A successful load with zero rows still gives an empty list and not null, with whatever count the collection holds, so callers can go on telling the two outcomes apart.

For callers the signatures, return values and exceptions stay as they are. What they can notice is confined to the descriptor: after a failed paging step or a failed GetAsDataTable the page number is the one they supplied, after an exception during loading or conversion the count is 0 and the page is untouched, and after a completed Load the page number reflects the collection. A caller that made up for the old behaviour by stepping the number back after a null would now step too far, so any such workaround should be looked for and dropped.

Several comments become false and have to follow. The header says only RowCount is reported, the NextPage comment defends writing the page number on failure, Load notes that PageNumber is not written back, and the GetAsDataTable summary contrasts itself with Load on that very point. I rewrite each to state the new rule, and I keep the remark about null versus an empty list, because it still explains why null is returned.

A test should pin the descriptor rather than the rows. For each of the two paging methods, a failing step from a known page should return null, give RowCount 0 and leave PageNumber equal to the starting value, and a repeated call that succeeds should deliver the adjacent page. GetAsDataTable needs the same failure check without the step. For Load, a completed call should leave the collection's page number on the descriptor. A conversion that throws should leave the starting page and a count of 0, ideally beginning with a non-zero RowCount so that a stale value would show.

@@ -3,9 +3,10 @@
  * identifier, licence number and archive flag, through a descriptor-driven interface. Every public
  * method follows the same sequence: construct a new QvFleetsByDepartmentCollection from the
  * filters, apply the descriptor's OrderBy, OrderDirection, PageNumber and RowsPerPage, call one
- * load or paging operation, then report RowCount back on the descriptor. Failures surface as null
- * with RowCount 0. Because the collection is rebuilt on each call, the descriptor is the only
- * thing linking one page request to the next.
+ * load or paging operation, build the result, then report RowCount and PageNumber back on the
+ * descriptor. Failures surface as null with RowCount 0 and leave PageNumber as the caller supplied
+ * it, so the same request can be repeated. Because the collection is rebuilt on each call, the
+ * descriptor is the only thing linking one page request to the next.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -54,19 +55,19 @@
             // this call after Load would run the query without them.
             SetLoadParameters(descriptor, instances);
 
-            var loaded = instances.Load();
-
-            // RowCount comes from the collection only when the load succeeded; otherwise it is
-            // forced to 0 so the descriptor does not keep a stale count from an earlier call.
-            // PageNumber is not written back here.
-            descriptor.RowCount = loaded ? instances.RowCount : 0;
-
-            // Returning null on failure lets callers tell a failed load apart from a successful
-            // one with zero rows, which yields an empty list.
-            if (loaded == false)
+            // A failed load leaves the descriptor with RowCount 0 and the PageNumber that was asked
+            // for. Returning null lets callers tell it apart from a successful load with zero rows,
+            // which yields an empty list.
+            if (instances.Load() == false)
                 return null;
 
-            return FillList(instances);
+            // The rows are built before the descriptor is reported on, so a failing conversion
+            // cannot leave it describing rows the caller never received.
+            var result = FillList(instances);
+
+            ReportLoadResult(descriptor, instances);
+
+            return result;
         }
 
 
@@ -82,18 +83,18 @@
 
             // The collection starts from descriptor.PageNumber, copied in by SetLoadParameters,
             // and the step is taken from there.
-            var loaded = instances.NextPage(true);
-
-            descriptor.RowCount = loaded ? instances.RowCount : 0;
-            // Writing the resulting page number back is what lets the next NextPage or
-            // PreviousPage call start where this one ended. This happens even on failure, so the
-            // descriptor reflects the collection's PageNumber afterwards either way.
-            descriptor.PageNumber = instances.PageNumber;
-
-            if (loaded == false)
+            // When it fails, descriptor.PageNumber keeps its old value, so a repeated call asks for
+            // the same page again instead of skipping it.
+            if (instances.NextPage(true) == false)
                 return null;
 
-            return FillList(instances);
+            var result = FillList(instances);
+
+            // Writing the resulting page number back is what lets the next NextPage or
+            // PreviousPage call start where this one ended.
+            ReportLoadResult(descriptor, instances);
+
+            return result;
         }
 
         public static IEnumerable<QueryObjects.SlQvFleetsByDepartment> PreviousPage(SlObjectCollectionDescriptor descriptor, int userId,
@@ -106,20 +107,21 @@
 
             SetLoadParameters(descriptor, instances);
 
-            var loaded = instances.PreviousPage(true);
-
-            descriptor.RowCount = loaded ? instances.RowCount : 0;
-            descriptor.PageNumber = instances.PageNumber;
-
-            if (loaded == false)
+            // As in NextPage, a failed step must not move descriptor.PageNumber.
+            if (instances.PreviousPage(true) == false)
                 return null;
 
-            return FillList(instances);
+            var result = FillList(instances);
+
+            ReportLoadResult(descriptor, instances);
+
+            return result;
         }
 
         /// <summary>
-        /// Produces the same rows as Load, in tabular form via ConvertToDataTable. It also updates
-        /// descriptor.PageNumber, which Load leaves alone.
+        /// Produces the same rows as Load, in tabular form via ConvertToDataTable. The descriptor
+        /// is treated as in Load: RowCount and PageNumber are reported once the table is built, and
+        /// a failure leaves RowCount 0 and PageNumber unchanged.
         /// </summary>
         public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, int userId,
                                                         string productName, string makerName, string userName,
@@ -131,15 +133,14 @@
 
             SetLoadParameters(descriptor, instances);
 
-            var loaded = instances.Load();
-
-            descriptor.RowCount = loaded ? instances.RowCount : 0;
-            descriptor.PageNumber = instances.PageNumber;
-
-            if (loaded == false)
+            if (instances.Load() == false)
                 return null;
 
-            return instances.ConvertToDataTable();
+            var result = instances.ConvertToDataTable();
+
+            ReportLoadResult(descriptor, instances);
+
+            return result;
         }
 
         #region Private Methods
@@ -153,6 +154,21 @@
             instances.OrderDirection = descriptor.OrderDirection;
             instances.PageNumber = descriptor.PageNumber;
             instances.RowsPerPage = descriptor.RowsPerPage;
+
+            // RowCount stays 0 unless the call completes, so neither a failed load nor an exception
+            // can leave a count from an earlier call behind.
+            descriptor.RowCount = 0;
+        }
+
+        /// <summary>
+        /// Counterpart of SetLoadParameters, also shared by all four public methods. Call it only
+        /// when the result is ready to be returned: the next page request starts from the
+        /// PageNumber stored here, so it must never describe a page that was not delivered.
+        /// </summary>
+        static void ReportLoadResult(SlObjectCollectionDescriptor descriptor, QvFleetsByDepartmentCollection instances)
+        {
+            descriptor.RowCount = instances.RowCount;
+            descriptor.PageNumber = instances.PageNumber;
         }
 
         internal static IEnumerable<QueryObjects.SlQvFleetsByDepartment> FillList(QvFleetsByDepartmentCollection instances)
